A department record stores the dates on which it begins and ends, but it only hands out the two raw date fields. Any code that needs to know whether a department applies on a given day, or at some point in a reporting period, has to compare the dates itself and decide what an empty date or a time of day means. The record should answer both questions. Both end days count, time of day is ignored, and a missing date leaves that side open. An entry whose end precedes its beginning never applies. A requested range given backwards is rejected as an argument error. Existing members keep working unchanged.

The record exposes DateBegin and DateEnd as DateTimeField objects taken from ObjectData under DATEBEG and DATEEND. A comment in the DateBegin getter says that the two together give the period in which the department entry applies. That comment is the only place where the period exists as an idea. Nothing in the code puts the two dates together, so the rule is left to whoever reads them.

The rule looks trivial and is easy to get subtly wrong. Take an entry with DATEBEG 2020-01-01 and DATEEND 2021-12-31, and ask about 2021-12-31 15:30. Today the caller gets two field objects and writes the comparison by hand. The obvious form, moment not later than end, gives false, because the stored end is midnight at the start of that day. With the new members the question is reduced to whole days, 2021-12-31 is compared with 2021-12-31, and the answer is true.

I need two questions answered, not one. A single day is the common case. Anything that works with a reporting period needs to know whether the entry applies on at least one day of a range, and testing only the first or the last day misses entries that start and finish in the middle. A department record is reached from an account record through its VEDPRI field, so code holding an account probably wants either form. I make the range question the real implementation and let the single-day question call it with the same day twice, so there is only one rule to maintain.

For the overlap itself, an entry touches the range when its start is not later than the range's last day and its end is not earlier than the range's first day. Both comparisons include equality, which is what counting both end days means. With the entry above, a range from 2021-12-31 to 2022-01-31 gives true through that single shared day, while 2022-01-01 to 2022-01-31 gives false because 2021-12-31 is earlier than 2022-01-01.

Missing dates need a decision. A department that is still active most naturally has no end date, and treating that as not applicable would hide exactly the entries people care about. So a missing start becomes the earliest date and a missing end becomes the last representable day, each kept as a named static value beside the column descriptors. With DATEBEG 2020-01-01 and no DATEEND, asking about 2030-06-01 gives true, and asking about 2019-12-31 gives false.

How an empty DateTimeField reports itself is the one thing I have to be careful about. Its Value is probably null or DBNull when the column is empty, but it could also be an unassigned DateTime. I pass it as object to a small helper that accepts only a real DateTime and treats DateTime.MinValue as unset too. That last part matters for the end date: taken literally, an unset end would fall before every start and make an open entry look finished. It still has to be checked that reading Value on an empty field does not itself throw.

Bad data is the other edge. Suppose DATEBEG is 2021-05-10 and DATEEND is 2021-05-05. For a single day the two comparisons can never both hold, so the answer is false anyway. For the range 2021-05-01 to 2021-05-31 both do hold: 2021-05-10 is not after the 31st and 2021-05-05 is not before the 1st. The overlap formula alone would say true for an entry that covers no day at all. I therefore return false explicitly when the start is after the end.

A range passed backwards is a different matter, because it is a mistake in the caller and not in stored data. Returning false would look like a legitimate answer, and quietly swapping the ends would hide the mistake, so I throw an ArgumentException that names the first parameter. The check runs after the time of day is dropped, so two moments on the same day in the wrong order are still accepted as that one day. The single-day question can never reach this exception.

I considered putting the check on the field type, or offering a property that compares against today. The first does not fit, since one date field knows nothing about the other. The second would tie the answer to the clock of the machine, while accounting questions are often about past periods, and a caller who wants today can pass it. I also prefer methods over properties here, because every public instance property in this area stands for a stored column, and a computed one among them would mislead.

Nothing that exists today changes its result. DateBegin and DateEnd still return the same field objects under the same keys, and the column descriptors are untouched. The new members only read. The comment about the period should point to where the rule now lives, and the descriptions of both date properties should say what an empty value means, otherwise the next reader will write the comparison by hand again.

Tests should pin the day before the start, the start day, the end day with a late time, and the day after the end. They should cover each date missing separately and both missing, where every day applies. For ranges I want one enclosing the whole entry, one touching it at a single day on each side, one entirely outside, the inverted entry inside a wide range, and the backwards range that throws. An empty field loaded from real storage deserves its own case, since that is where my assumption about Value is tested.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Entity type CALDANIX.F007_DEPARTMENT.
+	/// An entry applies for a period of whole days, both end days included. Use
+	/// <see cref="IsInForceOn" /> and <see cref="IsInForceDuring" /> to check it.
 	/// </summary>
 	[Serializable]
 	public class F007DepartmentEntity : PersistentRecord
@@ -67,6 +69,12 @@
 		/// <summary>Column <c>DATEEND</c> for attribute <see cref="DateEnd" />. </summary>
 		public static readonly FieldDescriptor DateEndColumn = new FieldDescriptor(@"DATEEND");
 
+		/// <summary>First day of a period that has no begin date.</summary>
+		private static readonly DateTime OpenPeriodStart = DateTime.MinValue;
+
+		/// <summary>Last day of a period that has no end date.</summary>
+		private static readonly DateTime OpenPeriodEnd = DateTime.MaxValue.Date;
+
 		/// <summary>
 		/// Column <c>IDVED</c>.
 		/// </summary>
@@ -87,20 +95,71 @@
 		}
 
 		/// <summary>
-		/// Column <c>DATEBEG</c>.
+		/// Column <c>DATEBEG</c>. First day of the period; empty if the period has no beginning.
 		/// </summary>
 		public DateTimeField DateBegin
 		{
 			// DATEBEG and DATEEND together give the period in which the department entry applies.
+			// The rule for reading them as a period is in IsInForceDuring.
 			get { return (DateTimeField)(base.ObjectData[@"DATEBEG"]); }
 		}
 
 		/// <summary>
-		/// Column <c>DATEEND</c>.
+		/// Column <c>DATEEND</c>. Last day of the period; empty if the period has no end.
 		/// </summary>
 		public DateTimeField DateEnd
 		{
 			get { return (DateTimeField)(base.ObjectData[@"DATEEND"]); }
 		}
+
+		/// <summary>
+		/// Tells whether the department entry applies on the specified day.
+		/// </summary>
+		/// <param name="day">Day to check. The time of day is ignored.</param>
+		public bool IsInForceOn(DateTime day)
+		{
+			return this.IsInForceDuring(day, day);
+		}
+
+		/// <summary>
+		/// Tells whether the department entry applies on at least one day of the specified range.
+		/// </summary>
+		/// <param name="firstDay">First day of the range. The time of day is ignored.</param>
+		/// <param name="lastDay">Last day of the range, included. The time of day is ignored.</param>
+		/// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+		public bool IsInForceDuring(DateTime firstDay, DateTime lastDay)
+		{
+			DateTime rangeStart = firstDay.Date;
+			DateTime rangeEnd = lastDay.Date;
+			if (rangeStart > rangeEnd)
+			{
+				throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+			}
+
+			DateTime periodStart = BoundaryDay(this.DateBegin.Value, OpenPeriodStart);
+			DateTime periodEnd = BoundaryDay(this.DateEnd.Value, OpenPeriodEnd);
+
+			// An entry that ends before it begins covers no day. Without this check it would still
+			// match any range wide enough to contain both of its dates.
+			if (periodStart > periodEnd)
+			{
+				return false;
+			}
+
+			return periodStart <= rangeEnd && periodEnd >= rangeStart;
+		}
+
+		/// <summary>Returns the day of a stored date, or the open boundary if no date is stored.</summary>
+		private static DateTime BoundaryDay(object storedValue, DateTime openBoundary)
+		{
+			if (!(storedValue is DateTime))
+			{
+				return openBoundary;
+			}
+
+			// DateTime.MinValue is a date that was never assigned, so it counts as missing too.
+			DateTime date = (DateTime)storedValue;
+			return date == DateTime.MinValue ? openBoundary : date.Date;
+		}
 	}
 }
